A flag quest can want all of its flags set, or all of them unset through _checkInverse, but never a mixture. A quest such as "open the gate without raising the alarm" therefore can't be set up as one quest. Designers should be able to list, next to the existing flags, further flags that are wanted in the opposite state. Both kinds should count towards progress, target and auto-completion, in permanent and temporary mode. When a mixed permanent quest loses a condition again, that should be announced as a progress change too. Existing quests and saved progress must behave exactly as today.

The limit comes from _checkInverse being a single switch for the whole setup. Every place that asks whether a flag counts compares HasFlag, or the hasFlag argument of FlagChanged, with !_flagSetup._checkInverse, and looks only at _flagSetup.flags. One boolean serves every entry, so either all listed flags are wanted set or all are wanted unset. No value of the existing fields says "this one set, that one unset".

A concrete case makes it plain. I take flags A and B, compReference ALL, and the default GREATER_OR_EQUAL. The quest should hold when A is set and B is not. Under the present lines, that state gives a count of 1 against a target of 2, so CheckPermanentFlagStatus fails. If both flags are set, the count is 2 and the check passes, which is precisely the situation the designer wants to exclude. Turning on _checkInverse doesn't help: with A set and B unset the count is still 1, now contributed by B instead of A.

The smallest extension that fits is a second list in FlagSetup, oppositeFlags, whose entries are wanted in the state opposite to those in flags. With _checkInverse off, flags are wanted set and oppositeFlags unset; with it on, the two trade places. That keeps the switch meaningful for both lists instead of giving the new one a fixed meaning that would coincide with the old list whenever the switch is on.

I considered turning each entry into a small pair of flag and wanted state. It reads nicely, but it changes the element type of flags, which is a public serialized list. Existing quest assets would lose their entries, and any code that fills the list would stop compiling. A parallel list of booleans keeps the type but relies on two lists staying aligned by index, which is easy to break in the inspector. A separate list has neither problem.

Compatibility rests on the new list being empty by default. I initialise it in the field declaration, so a setup made with new FlagSetup() has an empty list, not a null one, and a quest asset that predates the field should come up the same way. With an empty list, the second count contributes 0, the total equals flags.Count, and every result for an existing quest is what it is now.

The same counting loop stands twice today, once in GetAchievementCurrent and once in CheckPermanentFlagStatus. Supporting two lists in both copies would mean four loops that have to agree about the wanted state. I prefer one private method that counts a given list against a given state, and one above it that adds the two lists together. The displayed progress and the completion check then take their number from the same place and cannot drift apart.

Running the example again with A in flags and B in oppositeFlags: A set and B unset gives 1 from each list, so 2 against a target of 2, and the check passes. With both set, A gives 1 and B gives 0, so 1 against 2 fails. With neither set the count is also 1, this time from B. So a mixed quest can show progress from its very start, because a condition of the form "not yet happened" is genuinely met at that point.

The target has to follow. In the ALL case it is flags.Count today; if that stayed, the example would have a target of 1, and B being unset would satisfy the quest before A is touched. The target therefore becomes the number of flags on both sides. ANY still means 1 and COUNT still means the configured count. ANY combined with an opposite flag will often be satisfied at once, which follows from what the designer asks for, so I add no special rule.

Auto-completion has the same trap. IsAutoCompletedQuest returns true when flags is empty, so a quest that lists only opposite flags would call itself auto-completed even though it has real conditions. It must look at the combined number as well. A quest with nothing on either side still reports true.

FlagChanged needs the per-flag version of the question: is this flag listed on the side that wants the state it has just taken? I put that in FlagSetup, since it depends only on the two lists and _checkInverse. It picks the list that wants hasFlag and checks whether the flag is in it. For flags with _checkInverse off and hasFlag true this is the current condition, and for hasFlag false it consults oppositeFlags, which for an existing quest is empty and answers no. Temporary mode then needs no rule of its own: A becoming set or B becoming unset adds one to currentCount, and as today a repeated event for the same flag adds one again.

Losing a condition deserves attention. At present, a listed flag moving away from the wanted state produces no notification, although GetAchievementCurrent in permanent mode would return a smaller number. In a mixed quest that is an ordinary event: the alarm is raised and the tally falls from 2 to 1. Whatever displays progress probably refreshes on NotifyQuestProgressChanged, so without a call it would keep showing the old value. I announce the change for permanent quests that have opposite flags. In temporary mode the tally never goes down, so there is nothing to announce.

I restrict that extra announcement deliberately. Doing it for every permanent quest would be more uniform, but existing quests would begin to raise notifications they don't raise now, and listeners may evaluate the quest on each one; with a less-than style operator that could complete a quest at a different moment. That may well be worth having, but it is a separate decision, so quests without opposite flags stay silent here.

One contradictory setup is worth spelling out: the same flag in both lists. In permanent mode exactly one of its two entries matches at any time, so ALL with GREATER_OR_EQUAL can never be met, which is a fair answer to an impossible request. In FlagChanged the first branch always matches such a flag, so one event is counted once and announced once. Saved data is unaffected, because currentCount remains the only tally that is kept and its meaning is unchanged. ChangeNumberInDescriptionFlagQuest derives from this class and overrides SaveProgress and LoadProgress, which is another good reason not to bring any new state into them.

Tests should pin the A and B example in all four flag combinations, with _checkInverse off and on, checking both GetAchievementCurrent and EvaluateQuest. They should check that ALL has a target of 2 there, and that a quest with only opposite flags is not auto-completed while an empty one is. For events, a temporary quest should gain one when B becomes unset and nothing when B becomes set, and a permanent mixed quest should notify in both directions. Finally, a quest with an empty oppositeFlags should give the same counts and the same notifications as before, including silence when a flag is lost.

@@ -1,6 +1,7 @@
 /*
- * Completes from game flags in one of two modes. Permanent mode counts listed flags currently set,
- * or unset with _checkInverse, and compares that with a target: all flags, one flag, or count.
+ * Completes from game flags in one of two modes. Permanent mode counts listed flags currently in
+ * their wanted state and compares that with a target: all flags, one flag, or count. Entries of
+ * flags are wanted set and entries of oppositeFlags unset; _checkInverse swaps the two.
  * Temporary mode (useTempFlags) instead counts matching flag-change events heard while active. It
  * keeps the tally in currentCount, which SaveProgress and LoadProgress persist. The quest listens
  * to GameFlagManager from InitiateInternal to TerminateInternal.
@@ -15,6 +16,9 @@
     public class FlagSetup
     {
         public List<GameFlag> flags;        
+        // Flags wanted in the state opposite to the entries of flags, so one quest can ask for
+        // some flags to be set and others to be unset. Empty for a quest that needs no mixture.
+        public List<GameFlag> oppositeFlags = new List<GameFlag>();
         public ComparisonReference compReference = ComparisonReference.ALL;
         public int count = 1;
         public ComparisonOperator compOperation = ComparisonOperator.GREATER_OR_EQUAL;
@@ -24,6 +28,24 @@
         [System.NonSerialized]
         public int currentCount;
 
+        // Number of flags listed on both sides.
+        public int ListedFlagCount
+        {
+            get { return flags.Count + oppositeFlags.Count; }
+        }
+
+        // True when the flag is listed on the side that wants it to be in the given state. A flag
+        // that is not listed at all is never in a wanted state.
+        public bool IsWantedState(GameFlag flag, bool hasFlag)
+        {
+            List<GameFlag> wantedInThisState = flags;
+            if (hasFlag == _checkInverse)
+            {
+                wantedInThisState = oppositeFlags;
+            }
+            return wantedInThisState.Contains(flag);
+        }
+
         bool UseCount()
         {
             if (useTempFlags || compReference == ComparisonReference.COUNT)
@@ -53,17 +75,7 @@
             return _flagSetup.currentCount;
         }
 
-        int count = 0;
-        for (int i = 0; i < _flagSetup.flags.Count; ++i)
-        {
-            // A flag counts when its presence matches the wanted state, so with _checkInverse the
-            // unset flags count.
-            if (GameFlagManager.GetInstance().HasFlag(_flagSetup.flags[i]) == !_flagSetup._checkInverse)
-            {
-                count++;
-            }
-        }
-        return count;
+        return CountFlagsInWantedState();
     }
 
     public override int GetAchievementMax()
@@ -83,9 +95,10 @@
 
     public void FlagChanged(GameFlag flag, bool hasFlag)
     {
-        // Only a listed flag changing to the wanted state counts. In temporary mode each such
-        // event adds one, even for a flag that has already been counted.
-        if (hasFlag == !_flagSetup._checkInverse && _flagSetup.flags.Contains(flag))
+        // Only a listed flag changing to its own wanted state counts: set for one list, unset for
+        // the other. In temporary mode each such event adds one, even for a flag that has already
+        // been counted.
+        if (_flagSetup.IsWantedState(flag, hasFlag))
         {
             if (_flagSetup.useTempFlags)
             {
@@ -94,6 +107,13 @@
 
             NotifyQuestProgressChanged();
         }
+        else if (!_flagSetup.useTempFlags && _flagSetup.oppositeFlags.Count > 0
+            && _flagSetup.IsWantedState(flag, !hasFlag))
+        {
+            // A listed flag has left its wanted state, so the permanent count of a mixed quest has
+            // dropped. Quests without opposite flags do not announce this.
+            NotifyQuestProgressChanged();
+        }
     }
 
     public bool IsTemporary()
@@ -103,17 +123,9 @@
 
     private bool CheckPermanentFlagStatus()
     {
-        int count = 0;
-        for (int i = 0; i < _flagSetup.flags.Count; ++i)
-        {
-            if (GameFlagManager.GetInstance().HasFlag(_flagSetup.flags[i]) == !_flagSetup._checkInverse)
-            {
-                count++;
-            }
-        }
-        // With flags A, B and C in ALL mode the target is 3, so two set flags with
-        // GREATER_OR_EQUAL fail.
-        return GameUtil.UseComparisonOperator(count, GetTargetCount(), _flagSetup.compOperation);
+        // With A and B in flags and C in oppositeFlags the target in ALL mode is 3. Once A, B and C
+        // are all set only two are in their wanted state, so GREATER_OR_EQUAL fails.
+        return GameUtil.UseComparisonOperator(CountFlagsInWantedState(), GetTargetCount(), _flagSetup.compOperation);
     }
 
     public override byte[] SaveProgress()
@@ -141,6 +153,28 @@
             return _flagSetup.currentCount.ToString() + "/" + GetTargetCount().ToString();
         }
         return "";
+    }
+
+    // Counts the flags of both lists that are in their wanted state right now.
+    private int CountFlagsInWantedState()
+    {
+        // With _checkInverse the entries of flags count when unset and the opposite ones when set.
+        bool wantedState = !_flagSetup._checkInverse;
+        return CountFlagsInState(_flagSetup.flags, wantedState)
+            + CountFlagsInState(_flagSetup.oppositeFlags, !wantedState);
+    }
+
+    private int CountFlagsInState(List<GameFlag> flags, bool wantedState)
+    {
+        int count = 0;
+        for (int i = 0; i < flags.Count; ++i)
+        {
+            if (GameFlagManager.GetInstance().HasFlag(flags[i]) == wantedState)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     int GetTargetCount()
@@ -158,14 +192,15 @@
             case ComparisonReference.ANY:
                 return 1;
             case ComparisonReference.ALL:
-                return _flagSetup.flags.Count;
+                return _flagSetup.ListedFlagCount;
         }
         return 1;
     }
 
     public override bool IsAutoCompletedQuest()
     {
-        // A quest with no listed flags reports itself as auto-completed.
-        return _flagSetup.flags.Count == 0;
+        // A quest with no flags in either list reports itself as auto-completed. Opposite flags
+        // alone are real conditions, so they prevent it.
+        return _flagSetup.ListedFlagCount == 0;
     }
 }
